The time zone source can turn a Windows time zone ID into a TimeZoneName, but it cannot go back. The reverse map is already built from the XML resource, yet callers holding a TimeZoneName have to reach into string dictionaries themselves. A typed lookup in the other direction is wanted.

Today the only typed entry point is ForWindowsId. It looks the Windows ID up in WindowsIdToGamanetIdMap and then calls Enum.Parse on the mapped string to get a TimeZoneName. The constructor also builds GamanetIdToWindowsIdMap by grouping the forward map on its values. Nothing in the class uses that reverse map, though. A caller that has a TimeZoneName and needs the Windows ID must call ToString on the enum, query the public dictionary by hand, and handle a missing key with its own error. That reverse direction is the gap.

I will add WindowsIdFor(TimeZoneName name). It looks up name.ToString() in GamanetIdToWindowsIdMap. If the key is missing it throws ArgumentException, in the same shape ForWindowsId uses when a Windows ID is unknown. Using the enum member's name as the key mirrors the forward path. Enum.Parse there is case-sensitive by default, so any Gamanet ID that parses successfully as a name should match the member name's case exactly. I could return the first matching key from WindowsIdToGamanetIdMap instead, but the reverse dictionary already holds the answer, and the constructor comment says which Windows ID it keeps when several share one Gamanet ID. Reusing it keeps both answers consistent. I also update the file header comment so it mentions the new direction.

Edge cases: a TimeZoneName value with no defined member turns into a number under ToString. That number is not a key, so the method throws ArgumentException rather than returning something invented. A member that no Windows ID maps to also throws. If the enum probably declares aliases with the same numeric value, ToString yields only one of the names, so lookups for the other alias can fail. A test should check this. Tests should also check that a round trip through ForWindowsId and back gives the Windows ID the reverse map kept, and that an unmapped member throws.

Example: suppose Windows IDs W1 and W2 both map to Gamanet ID G, which names a TimeZoneName member, and W1 is enumerated first. Today ForWindowsId("W2") returns member G, and there is no typed way to go back. With the new method, WindowsIdFor(G) returns "W1", the ID the reverse map kept. Passing (TimeZoneName)999 throws ArgumentException whose message begins with "No Windows time zone ID maps to 999".

@@ -3,7 +3,8 @@
  * lazily created shared instance. The first read of Default runs the holder's static constructor,
  * which reads the resource through FromStream and wraps the result. It also builds a reverse map
  * from Gamanet IDs back to Windows IDs. ForWindowsId turns the mapped Gamanet ID into a
- * TimeZoneName enum member.
+ * TimeZoneName enum member, and WindowsIdFor goes the other way, from a TimeZoneName member to
+ * the Windows ID the reverse map keeps for it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
 				// ArgumentException otherwise.
 				return Enum.Parse<TimeZoneName>(tzEnumStr);
 			}
+
+			/// <summary>
+			/// Provides the Windows time zone ID kept by the reverse map for the specified Gamanet time zone.
+			/// </summary>
+			/// <param name="name">Gamanet time zone.</param>
+			/// <exception cref="ArgumentException">No windows id maps to the time zone</exception>
+			public string WindowsIdFor(TimeZoneName name)
+			{
+				var found = GamanetIdToWindowsIdMap.TryGetValue(name.ToString(), out var windowsId);
+				if (!found) throw new ArgumentException($"No Windows time zone ID maps to {name}", nameof(name));
+
+				return windowsId;
+			}
 		} // class GamanetDateTimeZoneSource 
 	} // class GamanetDateTimeZoneXmlData
 } // namespace
